The TC-08 logging pass keeps only the first entry of each channel's buffer and ignores how many readings the driver actually returned. A channel with no new reading, or whose read failed, is therefore stored as 0 whenever any other channel reads non-zero. That writes false zeros into the log. Any extra readings from the interval are also thrown away, although they could reduce noise. Each channel should report the mean of all usable readings from the pass. A channel with nothing usable should keep its last value, and channels disabled in the model should report 0.

The worker sleeps for m_ActualReadInterval and then calls UsbTc08GetTemp once for each of the nine channels. Each call writes into that channel's row of a freshly allocated temp_buffer. The return value lands in nResult and is overwritten on the next iteration without ever being looked at. After the loop, only temp_buffer[ch, 0] is used for anything: it feeds the "all channels are zero" test and is then copied into m_ChannelCJC through m_Channel08 under m_ImComMutex.

The driver's return value is what says how much of the row is meaningful. It is the number of readings written, 0 when nothing new is available yet, and -1 on an error. Because the buffers are new on every pass, a channel that returns 0 or -1 leaves slot 0 at 0.0f. The zero test only rejects the pass when all nine channels round to 0.0. So if the CJC reads 21.5 and channel 3 has no fresh reading, the pass counts as valid and m_Channel03 becomes 0.0. GetLastTC08Samples then writes "00 00 " for that channel, even though the thermocouple may be sitting at 85 degrees. This is a real gap in the current lines, not a theoretical one.

The second weakness is the old comment "the first reading is always the best and usefull". In streaming mode the first entry is the oldest reading in the batch, not the newest. Any further readings the driver has buffered since the last pass are discarded. Averaging them costs almost nothing and smooths the noise that the one-decimal rounding in the zero test is already trying to guard against.

I considered two alternatives. One is to take the last reading, slot nResult-1, instead of the first. That fixes the staleness but still throws data away and does nothing for noise. The other is to stop reading disabled channels altogether. That would save driver calls, but it changes the call pattern against the device for no benefit to the log. So every channel is still read. The result for each channel is then judged by its own return count, and a mean is formed over the valid entries.

Concretely, each channel's read count goes into an Int32 array next to the loop. A small private helper, GetAverageReading, walks the first Math.Min(count, USBTC08_SAMPLE_BUFFER_SIZE) entries of one row. It skips NaN and infinite values and sums the rest in a double. It returns false with a 0 average when nothing usable remains. A negative count gives a negative limit, so the loop never runs and the helper reports no value. A count larger than the buffer cannot make it read past the row. NaN matters because USBTC08_FILL_MISSING_READINGS fills gaps, and a gap at the very start of streaming has no earlier value to copy, so it arrives as a quiet NaN.

Disabled channels need a defined answer. Today they hold whatever slot 0 happens to contain, which is 0 unless the driver writes something. If I simply applied "keep the previous value when there is no reading", a problem appears. A channel enabled in one InitPicoTechInterface call and disabled before the next would freeze at its last temperature forever. To avoid that, a second helper, IsChannelEnabled, maps 1 to 8 onto the m_Model.m_TC08_EnableChannel flags and always treats channel 0 as enabled, which matches the init code that always configures the CJC. Disabled channels are then marked as having the value 0. That is what they almost always carried before, and it is now stated explicitly. The worker only runs after a successful init, and init has already read m_Model, so the model reference is set by then.

The zero-sensor test keeps its intent. The pass is sent only if at least one channel that has a value this pass rounds to something other than 0.0 at one decimal. Channels without a value do not take part. Disabled channels take part with 0, so they can never make a pass look valid on their own. If all enabled channels return nothing, the only values left are the disabled zeros. The pass is dropped and the previous readings stay, exactly as an all-zero pass is dropped today. The long comment about loose sensors drifting stays where it is, because that reasoning still applies.

The write under the mutex changes from "replace all nine" to "replace every channel that has a value this pass". A reader still never sees half of one pass's updates, because all assignments happen inside the same WaitOne/ReleaseMutex pair. What does change is that different channels may now date from different passes. m_LastSampleSw is restarted whenever at least one channel was updated, so GetLastTC08Samples reports the age of the newest pass rather than a guarantee that all nine are that fresh. The field comment that promised "all nine are replaced together or not at all" becomes false and has to be rewritten.

Three other comments also become false and need mending. The class summary says the thread keeps "the latest reading" of each channel. The worker summary says it "keeps only the first sample". The comment above the read loop explains what a disabled channel leaves in slot 0. The UsbTc08GetTemp summary is also the right place to write down what the return value means, since the code now depends on it.

Here are two passes under the old and new code. In the first, the CJC returns one reading of 21.5 and channel 3 returns 0. Today m_ChannelCJC becomes 21.5 and m_Channel03 becomes 0.0, which is logged as "00 00 ". With the change, m_ChannelCJC is 21.5, and m_Channel03 keeps its earlier value, for example 85.2. That is rounded to the word 852, 0x0354, and logged as "03 54 ". In the second pass, channel 1 returns two readings, 85.1 and 85.3. Today the stored value is 85.1. Now it is 85.2, stored in the log as 0x0354.

An all-zero pass behaves as before. Suppose every enabled channel returns readings that round to 0.0. No channel with a value is non-zero, lSendMeasurement stays false, nothing is written, and the stopwatch keeps running. The same happens when all enabled reads fail with -1. Today that also ends as an all-zero buffer and a skipped pass, so the visible outcome matches, only for a clearer reason.

Nothing that outside code relies on changes. The model still creates the object, calls SetModelReference and InitControlText, and uses the public methods with the same signatures. The log row format written by GetLastTC08Samples keeps its nine "MM LL " pairs in the same order. The new helpers are private. The constant and buffer sizes stay as they are.

A test should pin down several things. The average is taken over exactly the returned count and never over the whole row. NaN entries are skipped, and a row made only of NaNs counts as no value. Counts of 0 and -1 leave the stored channel untouched. A count above USBTC08_SAMPLE_BUFFER_SIZE is clamped. A disabled channel always ends at 0 even after it previously held a temperature. A pass where only disabled channels have values is not sent and does not restart the stopwatch. Fake buffers can drive GetAverageReading directly, with no device attached.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the native TC-08 driver. A background thread polls the enabled thermocouple channels
-    /// and keeps the latest reading of each in the m_Channel fields. Call SetModelReference and
+    /// and keeps the average of the readings it collects on each pass in the m_Channel fields.
+    /// Call SetModelReference and
     /// InitControlText before InitPicoTechInterface, because that method reads m_Model and may show
     /// m_Str texts.
     /// </summary>
@@ -99,7 +100,9 @@
         /// <summary>
         /// The ref arguments pass the first element of each buffer row. The driver fills up to
         /// buffer_length consecutive values from that address, so each row must hold at least
-        /// USBTC08_SAMPLE_BUFFER_SIZE elements.
+        /// USBTC08_SAMPLE_BUFFER_SIZE elements. The return value is the number of readings written
+        /// for the channel, 0 when no new reading is available yet and -1 on an error. Only that
+        /// many leading entries of the row are meaningful.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("usbtc08.dll", EntryPoint = "usb_tc08_get_temp")]
         public extern static int UsbTc08GetTemp(short handle, ref float temp_buffer, 
@@ -110,8 +113,9 @@
 
         #region -- Channel measurement variables
         /// <summary>
-        /// Latest accepted readings in degrees Celsius. They are written under m_ImComMutex, and
-        /// all nine are replaced together or not at all.
+        /// Latest accepted readings in degrees Celsius. They are written under m_ImComMutex. Every
+        /// channel that produced a value in one pass is replaced together; a channel without a new
+        /// reading keeps its previous value, and a channel disabled in the model is held at 0.
         /// </summary>
         private float m_ChannelCJC = 0.0f;
         private float m_Channel01 = 0.0f;
@@ -346,8 +350,9 @@
         }
 
         /// <summary>
-        /// Reads all nine channels once per call and keeps only the first sample of each. For
-        /// example, with a returned interval of 100 ms the loop reads about ten times a second.
+        /// Reads all nine channels once per call. Every reading the driver returns for a channel
+        /// since the previous call is averaged, and QNaN values are skipped. For example, with a
+        /// returned interval of 100 ms the loop reads about ten times a second.
         /// </summary>
         public void DoTC08LoggingWorker()
         {
@@ -371,16 +376,36 @@
                 float[,] temp_buffer = new float[USBTC08_MAX_CHANNELS, USBTC08_SAMPLE_BUFFER_SIZE];
 
 
-                // Every channel is read, including disabled ones. A disabled channel leaves its
-                // first slot at 0 or whatever the driver writes for it.
+                // Number of readings the driver wrote for each channel, -1 when the read failed.
+                Int32[] lReadCount = new Int32[USBTC08_MAX_CHANNELS];
+
+                // Every channel is read, including disabled ones. The result of a disabled channel
+                // is ignored below and the channel is reported as 0.
                 for (Int16 iChannel = 0; iChannel < USBTC08_MAX_CHANNELS; iChannel++)
                 {
                     nResult = UsbTc08GetTemp(this.m_Handle, ref temp_buffer[iChannel, 0], ref times_ms_buffer[iChannel, 0], 
                         USBTC08_SAMPLE_BUFFER_SIZE, ref overflowBuffer[iChannel, 0], iChannel, USBTC08_UNITS_CENTIGRADE, 
                         USBTC08_FILL_MISSING_READINGS);
 
-                    // the first reading is always the best and usefull
+                    // only the first nResult entries of the row hold readings
+                    lReadCount[iChannel] = nResult;
                 } // for iChannel
+
+                // Average every usable reading of each channel. lHasValue marks the channels that
+                // have a value to store from this pass.
+                float[] lValue = new float[USBTC08_MAX_CHANNELS];
+                Boolean[] lHasValue = new Boolean[USBTC08_MAX_CHANNELS];
+                for (int iChannel = 0; iChannel < USBTC08_MAX_CHANNELS; iChannel++)
+                {
+                    if (!this.IsChannelEnabled(iChannel))
+                    {
+                        // a disabled channel is always reported as 0
+                        lValue[iChannel] = 0.0f;
+                        lHasValue[iChannel] = true;
+                        continue;
+                    }
+                    lHasValue[iChannel] = this.GetAverageReading(temp_buffer, iChannel, lReadCount[iChannel], out lValue[iChannel]);
+                }
 
                 //
                 // Create text to display the results
@@ -394,40 +419,38 @@
                 // and it's also possible to connect them in any order and/of only use one. 
                 // With the test below this can be detected and no data will be send to the display.
 
-                Boolean lSendMeasurement = true;
-
                 // test if the measurements are 0
-                int i = 0;
-                // The loop stops at the first channel whose value, rounded to one decimal, is
-                // non-zero. If it runs through all nine, then i equals 9.
-                for (i = 0; i < USBTC08_MAX_CHANNELS; i++)
+                // The pass is sent only when at least one channel with a value from this pass,
+                // rounded to one decimal, is non-zero. Channels without a value take no part.
+                Boolean lSendMeasurement = false;
+                for (int i = 0; i < USBTC08_MAX_CHANNELS; i++)
                 {
                     // Rounding to one decimal treats tiny values such as 0.04 as zero, so noise
                     // near zero does not count as a valid reading.
-                    if (Math.Round(temp_buffer[i, 0], 1) != 0.0)
+                    if (lHasValue[i] && Math.Round(lValue[i], 1) != 0.0)
                     {
+                        lSendMeasurement = true;
                         break;
                     }
                 }
 
-                // If every channel reads 0.0, including the CJC, the reading is taken as having no
-                // sensor data and the previous values are kept.
-                if (i == USBTC08_MAX_CHANNELS) lSendMeasurement = false; // all channels 0.0, so disable send
+                // If every channel with a value reads 0.0, including the CJC, the reading is taken
+                // as having no sensor data and the previous values are kept.
 
                 if (lSendMeasurement)
                 {
-                    // All nine fields are replaced under the mutex so that a reader never sees a
-                    // mix of old and new channels.
+                    // Every channel with a value is replaced under the mutex so that a reader never
+                    // sees only part of one pass. Channels without a value keep their previous one.
                     m_ImComMutex.WaitOne();
-                    this.m_ChannelCJC = temp_buffer[0, 0];
-                    this.m_Channel01 = temp_buffer[1, 0];
-                    this.m_Channel02 = temp_buffer[2, 0];
-                    this.m_Channel03 = temp_buffer[3, 0];
-                    this.m_Channel04 = temp_buffer[4, 0];
-                    this.m_Channel05 = temp_buffer[5, 0];
-                    this.m_Channel06 = temp_buffer[6, 0];
-                    this.m_Channel07 = temp_buffer[7, 0];
-                    this.m_Channel08 = temp_buffer[8, 0];
+                    if (lHasValue[0]) this.m_ChannelCJC = lValue[0];
+                    if (lHasValue[1]) this.m_Channel01 = lValue[1];
+                    if (lHasValue[2]) this.m_Channel02 = lValue[2];
+                    if (lHasValue[3]) this.m_Channel03 = lValue[3];
+                    if (lHasValue[4]) this.m_Channel04 = lValue[4];
+                    if (lHasValue[5]) this.m_Channel05 = lValue[5];
+                    if (lHasValue[6]) this.m_Channel06 = lValue[6];
+                    if (lHasValue[7]) this.m_Channel07 = lValue[7];
+                    if (lHasValue[8]) this.m_Channel08 = lValue[8];
                     this.m_LastSampleSw.Restart();
                     m_ImComMutex.ReleaseMutex();
                 }
@@ -457,6 +480,57 @@
         }
 
         /// <summary>
+        /// Channel 0 (CJC) is always enabled, as InitPicoTechInterface always configures it.
+        /// Channels 1 to 8 follow the model settings.
+        /// </summary>
+        private Boolean IsChannelEnabled(int aChannel)
+        {
+            switch (aChannel)
+            {
+                case 0: return true;
+                case 1: return m_Model.m_TC08_EnableChannel01;
+                case 2: return m_Model.m_TC08_EnableChannel02;
+                case 3: return m_Model.m_TC08_EnableChannel03;
+                case 4: return m_Model.m_TC08_EnableChannel04;
+                case 5: return m_Model.m_TC08_EnableChannel05;
+                case 6: return m_Model.m_TC08_EnableChannel06;
+                case 7: return m_Model.m_TC08_EnableChannel07;
+                case 8: return m_Model.m_TC08_EnableChannel08;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Averages the readings the driver wrote for one channel. aReadCount is the value returned
+        /// by UsbTc08GetTemp and is limited to the buffer size; a count of 0 or less gives no
+        /// value. QNaN and infinite readings are skipped. Returns false, with aAverage set to 0,
+        /// when there is no usable reading.
+        /// </summary>
+        private Boolean GetAverageReading(float[,] aTempBuffer, int aChannel, Int32 aReadCount, out float aAverage)
+        {
+            aAverage = 0.0f;
+            int lCount = Math.Min(aReadCount, USBTC08_SAMPLE_BUFFER_SIZE);
+            double lSum = 0.0;
+            int lValid = 0;
+            for (int iSample = 0; iSample < lCount; iSample++)
+            {
+                float lTemp = aTempBuffer[aChannel, iSample];
+                if (float.IsNaN(lTemp) || float.IsInfinity(lTemp))
+                {
+                    continue;
+                }
+                lSum += lTemp;
+                lValid++;
+            }
+            if (0 == lValid)
+            {
+                return false;
+            }
+            aAverage = (float)(lSum / lValid);
+            return true;
+        }
+
+        /// <summary>
         /// Testing simply reinitialises the interface, so it also reopens the unit and restarts the
         /// logging.
         /// </summary>
